When someone types into the device field of a Zigbee light or analog value, only a device's full display text or its exact address is recognised. Typing just the friendly name, such as "Lamp", or an address with different letter case or a stray space, stores that raw text, which looks fine in the grid but points to no device. Typed text should resolve to the device's address when it clearly means one known device. Text that matches none, or fits several equally well, should stay as typed, and everything recognised today must give the same result.

The device field goes through ZigbeeDeviceConverter, whose ConvertFrom turns the entered string back into an address. Today it looks for the first device where ToString() equals the text or IeeeAddress equals the text, both with plain string equality. If neither holds, the text itself is returned and becomes the value of the field.

That is tight for something people type by hand. The display text has the form "Lamp (A1)", so the natural thing to enter is "Lamp", and that is exactly what the comparison does not accept. The result is also hard to notice: the field goes on showing "Lamp", which reads like a valid choice, while the stored value is a name where an address belongs. Anything that later looks the device up by address probably finds nothing; the analog value code, for instance, takes its reported properties from a device it has looked up and tolerates getting none.

With one device named "Lamp" at address "A1", the present lines behave like this. "Lamp (A1)" gives "A1" and "A1" gives "A1". "Lamp" gives "Lamp", "a1" gives "a1", and "A1" with a space behind it keeps the space. With the new lookup the first two are unchanged and the other three all give "A1".

I want the present comparison to stay as the first step, word for word, including its first-match behaviour. Dropdown choices and exact addresses then cannot change their outcome, even in a list that happens to hold the same address twice. Only text that fails this step, and would therefore be stored raw today, reaches the more generous matching. It also means that an exactly typed address always beats another device whose friendly name happens to be that same string.

The generous step trims the text and compares it with the name, the address and the display text. It runs twice, first with ordinal comparison and then ignoring case. The order matters when two devices are named "Lamp" and "lamp": typing "lamp" should pick the one spelled that way, and a single case-insensitive pass would call it ambiguous. If the ordinal pass finds any match, the second pass never runs, so a looser match cannot override a stricter one.

Ambiguity has to be handled on purpose. If "A1" and "B2" are both named "Lamp", taking the first would silently bind the element to whichever device comes earlier in the list, which is worse than not resolving at all. So two matches in the same pass mean no result, and the converter stores "Lamp" as it does now. The full text "Lamp (B2)" still selects the second one. I considered throwing from ConvertFrom in this case, but the summary on the converter says values outside the list are allowed, and a new exception there would go against that.

Empty values need care as well. A device may have no name, so blank input must never count as naming it; the lookup stops once the trimmed text is empty. A device without an address should not be found by its name either, because returning its address would replace the typed text with nothing. The matching method on ZigbeeDeviceInfo therefore says no when either side is empty. The exact step is outside that rule, because it has to keep today's answers.

For placement, I put the search on the gateway, which owns the device list, and the question of what counts as a device's own text on ZigbeeDeviceInfo, next to ToString(), since the display text is one of the accepted forms. The converter keeps its present shape: it asks the gateway, returns the address if there is a device, and otherwise returns the input. Writing all the passes inside ConvertFrom would work too, but the ambiguity rule would then only be testable through a type descriptor context.

I leave values that are already saved alone. A project holding "Lamp" as the device keeps it until someone enters or picks the device again. Resolving on load would mean guessing from whatever device list is present at that moment. The comments on the devices list and on the converter should mention typed names, since both describe how the list is used.

Tests should pin down the exact forms first: display text and address give the same address as before. Then "Lamp", "lamp", "a1" and a padded "A1" should each give "A1" for the single device. Two devices sharing a name should leave the text untouched, while names differing only in case should resolve by spelling. Blank input next to an unnamed device should come back as entered, and so should a name that belongs to no device.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy; the device converter reads it for its choices,
-        /// and edits reach the XML only after SaveDevicesToXml is called.
+        /// FindDeviceByText searches the same list for typed text, and edits reach the XML only
+        /// after SaveDevicesToXml is called.
         /// </summary>
         [Browsable(false)]
         public List<ZigbeeDeviceInfo> devices { get { return _devices; } }
@@ -145,6 +146,32 @@
                         analog.init(anode);
                         _analogs[analog.index] = analog;
                     }
+        }
+        /// <summary>
+        /// Finds the device meant by typed text, or returns null when no device matches or when
+        /// several match equally well. For example, "lamp" finds the device "Lamp (A1)" as long as
+        /// no other device is called Lamp.
+        /// </summary>
+        public ZigbeeDeviceInfo FindDeviceByText(string text)
+        {
+            if (text == null) return null;
+            // The full display text and the exact address always win, whatever the other devices
+            // are called.
+            var exact = _devices.FirstOrDefault(d => d.ToString() == text || d.IeeeAddress == text);
+            if (exact != null) return exact;
+
+            string wanted = text.Trim();
+            if (wanted == "") return null;
+            // Case is ignored only when nothing matches as spelled, so "Lamp" and "lamp" can still
+            // be told apart.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                // Two matches are enough to know that the text is ambiguous.
+                var matches = _devices.Where(d => d.IsKnownAs(wanted, comparison)).Take(2).ToList();
+                if (matches.Count > 0)
+                    return matches.Count == 1 ? matches[0] : null;
+            }
+            return null;
         }
         public override void updatePropertyEditorWhenSelected()
         {
@@ -432,11 +459,23 @@
         /// address when the name is empty.
         /// </summary>
         public override string ToString() { return string.IsNullOrEmpty(Name) ? IeeeAddress : Name + " (" + IeeeAddress + ")"; }
+        /// <summary>
+        /// True when the text is this device's name, address or display text under the given
+        /// comparison. Empty text never matches, and neither does a device without an address.
+        /// </summary>
+        public bool IsKnownAs(string text, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(IeeeAddress)) return false;
+            return string.Equals(Name, text, comparison)
+                || string.Equals(IeeeAddress, text, comparison)
+                || string.Equals(ToString(), text, comparison);
+        }
     }
     /// <summary>
     /// The property-grid dropdown lists the parent gateway's device addresses; values outside the
     /// list are allowed because the list is not exclusive. Addresses are shown as device text and
-    /// are turned back into addresses when parsed.
+    /// are turned back into addresses when parsed. A typed friendly name is also turned into the
+    /// address when it identifies a single device.
     /// </summary>
     public class ZigbeeDeviceConverter : TypeConverter
     {
@@ -476,9 +515,9 @@
             {
                 if (context?.Instance is ZigbeeElement el && el.parent != null)
                 {
-                    // Accepts either the display text or a raw address. Unknown text is stored
-                    // as typed.
-                    var info = el.parent.devices.FirstOrDefault(d => d.ToString() == s || d.IeeeAddress == s);
+                    // Accepts the display text, an address or a friendly name. Unknown or
+                    // ambiguous text is stored as typed.
+                    var info = el.parent.FindDeviceByText(s);
                     if (info != null) return info.IeeeAddress;
                 }
                 return s;
